The TextBox built for floating-point fields accepts any character. A user can type letters or spaces, add a second decimal separator, or put a minus sign in the middle. With the binding pushing on every keystroke, each of these leaves the text unconvertible, or a value the range rules reject. Paste lets in the same junk, plus surrounding whitespace.

Columns should be able to opt in to refusing such input as it is typed or pasted. The check must follow the control's culture, and a minus sign should be allowed only when the lower bound admits negatives. Existing forms must behave as they do today.

Today CreateControl takes the TextBox and Binding from TextBoxColumnFactory.CreateTextBox, sets the alignment, StringFormat and range/required rules, and makes the binding TwoWay with UpdateSourceTrigger.PropertyChanged. Nothing looks at what the user types. Every keystroke becomes part of the Text property, and the binding then tries to turn it into a double. With en-US and a box showing "12", typing "a" gives "12a". The conversion fails, the source keeps its last good value, and the box sits in an error state until the user notices and deletes the character. The same happens with a stray space, a second "." or a minus sign typed after the digits.

The cause is simply that the factory knows the field is numeric but never passes that knowledge to the input side. It only reacts after the fact, through validation. Validation is still the right place for range and required checks. But characters that can never be part of a number do not need to reach the text at all.

I want this as an opt-in setting on the factory, not something always on. The constructor seeds every setting from mGlobal.Defaults under "Form.Column.Double." keys. I do not want to invent a new key in that table, since the code that fills it lives elsewhere and a missing key would probably break construction. So the new RestrictInput flag gets a plain field and a property in the same shape as the others. The constructor sets it to false explicitly, with a comment saying why it is not read from the defaults. A column built with `new DoubleColumnFactory()` therefore behaves exactly as before, which keeps every existing form unchanged. Forms that want the filter set the property.

The filter needs three hooks. PreviewTextInput covers ordinary typing. A TextBox does not raise PreviewTextInput for the space bar, so PreviewKeyDown refuses Key.Space separately. Paste bypasses both, so DataObject.AddPastingHandler is needed as well. I attach all three in CreateControl right after SetBinding, and only when RestrictInput is true. The handlers are instance methods rather than lambdas, which matches the file's style and lets them read MinValue directly.

The core check is done in two steps. First, every character being inserted must be an ASCII digit or a character that belongs to the culture's decimal separator, group separator or negative sign. I use '0'..'9' instead of char.IsDigit on purpose, because the default double conversion would not accept other Unicode digits. Second, I build the text as it would read after the input replaces the current selection, using Remove and Insert at SelectionStart. On that proposed text I require at most one decimal separator. A negative sign may appear only once, only at index 0, and only when MinValue is below zero.

A natural alternative is to run double.TryParse on the proposed text. That would refuse legitimate intermediate states such as "-" or "." that a user passes through while typing. It would also refuse text that already carries a currency symbol or percent sign from Format. Checking only the inserted characters, plus the structure of separators and sign, avoids both problems. An existing "$" in the text does not block further typing, because that character is never inspected as input.

Group separators are allowed because a StringFormat such as "N2" produces "1,234.50" in en-US. Editing that text, or pasting a formatted value copied from elsewhere, must keep working. I do not try to enforce where group separators sit. The default double conversion accepts thousands separators, so misplaced ones are a validation concern rather than an input one.

The culture has to match what the binding will use for conversion. If the binding has a ConverterCulture, that wins. Otherwise WPF uses the element's Language, so I call view.Language.GetEquivalentCulture(). That call throws InvalidOperationException when no equivalent culture exists, and in that case I fall back to CultureInfo.InvariantCulture. The binding is looked up at event time through BindingOperations.GetBinding, so the handlers do not depend on the local variable inside CreateControl. This needs `using System`, `System.Globalization` and `System.Windows.Input` (for TextCompositionEventArgs, KeyEventArgs and Key). None of these clash with the existing names: Operators and Conversions come only from the VB namespace, and the Path property still shadows the Shapes type inside the class.

For paste, non-text data is cancelled outright. Text is trimmed first, because copying a cell from another program often brings a trailing newline or spaces. If the trimmed text passes the check but differs from the original, I replace e.DataObject with a new DataObject holding the trimmed text, so the user gets the number rather than a refusal. If the text fails the check, the whole paste is cancelled with CancelCommand. A null from GetData is treated as empty, and empty input is always acceptable.

Here are two concrete cases with en-US, MinValue 0 and RestrictInput on. With "12" in the box, typing "a" is refused today nothing stops it and the box reads "12a"; with the new lines the keystroke is handled and the text stays "12". Typing "-" with the caret at the front gives "-12" today, which then fails the DoubleGreaterThan rule; now it is refused, because MinValue is not below zero. With MinValue at double.MinValue the same "-" is accepted. Pasting " 3.5 \r\n" into an empty box now inserts "3.5". Pasting "1.2.3" is cancelled because of the second separator.

There are edge cases to keep in mind. Delete and Backspace never pass through PreviewTextInput, so a user can always shorten the text. This matters when the source already holds a value the filter would now refuse, such as "-5" loaded into a column whose MinValue is 0: typing another digit is refused because the proposed text keeps a minus that is not allowed, but the user can still delete the sign. Exponent notation such as "1e5" is refused, which I accept for a form field. IME composition also goes through PreviewTextInput, so the same rules apply. Read-only boxes never receive input, so IsReadonly needs no special handling. The MaxLength handling after SetBinding is independent and stays as it is.

Tests should pin down several things. A default-constructed factory produces a TextBox with no input filtering. With RestrictInput on, letters, spaces and a second decimal separator are refused. A minus sign is accepted only at index 0 and only when MinValue is below zero. Paste trims whitespace and cancels non-numeric text. A culture such as de-DE, with its decimal comma, takes "," as the decimal separator and "." as the group separator.

The header comment of the file describes what CreateControl adds. It gets a sentence about the optional filtering so that it stays accurate. The comment above SetBinding about PropertyChanged remains true, because the filter only narrows what reaches the text. Binding and validation still run as before.

@@ -5,11 +5,17 @@
  * TextBoxColumnFactory.CreateTextBox. It then adds alignment, a display format, and range and
  * required validation rules to them before attaching the binding. The binding has to be fully
  * configured before SetBinding, because WPF rejects changes to a Binding once it is in use.
+ * When RestrictInput is set, typing and pasting are also filtered so that only digits, the
+ * culture's decimal and group separators and, where MinValue allows it, a leading negative sign
+ * reach the TextBox.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -31,6 +37,11 @@
         /// double.MaxValue acts as "no upper bound"; any other value adds a DoubleLessThan rule.
         /// </summary>
         private double _MaxValue;
+        /// <summary>
+        /// When true, keystrokes and pasted text that cannot form part of a number are refused
+        /// before they reach the TextBox.
+        /// </summary>
+        private bool _RestrictInput;
         public int MaxLength
         {
             get
@@ -93,6 +104,19 @@
             set
             {
                 _MaxValue = value;
+            }
+        }
+
+        public bool RestrictInput
+        {
+            get
+            {
+                return _RestrictInput;
+            }
+
+            set
+            {
+                _RestrictInput = value;
             }
         }
 
@@ -112,6 +136,9 @@
             Format = Conversions.ToString(mGlobal.Defaults["Form.Column.Double.Format"]);
             MinValue = Conversions.ToDouble(mGlobal.Defaults["Form.Column.Double.MinValue"]);
             MaxValue = Conversions.ToDouble(mGlobal.Defaults["Form.Column.Double.MaxValue"]);
+            // Not read from mGlobal.Defaults: it is off so existing forms keep accepting free
+            // text, and callers opt in per column.
+            RestrictInput = false;
         }
 
         public override FrameworkElement CreateControl(ItemForm form)
@@ -159,6 +186,13 @@
             binding.Mode = BindingMode.TwoWay;
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             view.SetBinding(TextBox.TextProperty, binding);
+            if (RestrictInput)
+            {
+                view.PreviewTextInput += OnPreviewTextInput;
+                view.PreviewKeyDown += OnPreviewKeyDown;
+                DataObject.AddPastingHandler(view, OnPasting);
+            }
+
             // Zero or negative keeps the TextBox's own MaxLength, which places no limit on input.
             if (MaxLength > 0)
             {
@@ -167,5 +201,121 @@
 
             return view;
         }
+
+        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            var view = (TextBox)sender;
+            if (!IsAcceptableInput(view, e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar does not raise PreviewTextInput on a TextBox, so it is refused here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var view = (TextBox)sender;
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = Conversions.ToString(e.DataObject.GetData(DataFormats.UnicodeText)) ?? string.Empty;
+            string trimmed = pasted.Trim();
+            if (!IsAcceptableInput(view, trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Surrounding whitespace is common when copying from other programs; it is dropped
+            // rather than refusing the whole paste.
+            if (Operators.CompareString(trimmed, pasted, TextCompare: false) != 0)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
+        private bool IsAcceptableInput(TextBox view, string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return true;
+            }
+
+            var numberFormat = GetNumberFormat(view);
+            string decimalSeparator = numberFormat.NumberDecimalSeparator;
+            string groupSeparator = numberFormat.NumberGroupSeparator;
+            string negativeSign = numberFormat.NegativeSign;
+            foreach (char c in input)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+
+                if (decimalSeparator.IndexOf(c) >= 0 || groupSeparator.IndexOf(c) >= 0 || negativeSign.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            // Separators and sign are judged on the text as it would read once the input replaces
+            // the selection; characters already present (e.g. a currency symbol) are not judged.
+            string current = view.Text ?? string.Empty;
+            string proposed = current.Remove(view.SelectionStart, view.SelectionLength).Insert(view.SelectionStart, input);
+            if (decimalSeparator.Length > 0)
+            {
+                int decimalIndex = proposed.IndexOf(decimalSeparator, StringComparison.Ordinal);
+                if (decimalIndex >= 0 && proposed.IndexOf(decimalSeparator, decimalIndex + decimalSeparator.Length, StringComparison.Ordinal) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            if (negativeSign.Length > 0)
+            {
+                int negativeIndex = proposed.IndexOf(negativeSign, StringComparison.Ordinal);
+                // A sign only makes sense when the lower bound admits negatives, and then only once
+                // at the front.
+                if (negativeIndex >= 0 && (MinValue >= 0d || negativeIndex > 0 || proposed.IndexOf(negativeSign, negativeSign.Length, StringComparison.Ordinal) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static NumberFormatInfo GetNumberFormat(TextBox view)
+        {
+            // Follow the culture the binding converts with: its ConverterCulture if set, otherwise
+            // the element's Language.
+            var textBinding = BindingOperations.GetBinding(view, TextBox.TextProperty);
+            if (textBinding is object && textBinding.ConverterCulture is object)
+            {
+                return textBinding.ConverterCulture.NumberFormat;
+            }
+
+            try
+            {
+                return view.Language.GetEquivalentCulture().NumberFormat;
+            }
+            catch (InvalidOperationException)
+            {
+                return CultureInfo.InvariantCulture.NumberFormat;
+            }
+        }
     }
 }
